Every instance of this enemy ship starts with a hard-coded 50 health, reset to that value each time it comes out of the pool. Designers should be able to set a different starting health per prefab, for tougher or weaker variants, while 50 stays the default.

Right now `healt` is set from the literal 50 in two places. Awake sets it before deactivating the ship, and OnEnable sets it again, so each pooled reuse starts fresh. DeductHealth kills only once `healt` drops below zero. The only way to get a sturdier variant of this ship is to copy the class or change the literal for every instance. The header comment and the DeductHealth comment both state the 50 as fixed.

I want a public `maxHealth` field with a default of 50, which both the inspector and code building the prefab can set. Awake and OnEnable will read it instead of the literal. A public field is the natural choice here because this class already exposes `rangeX` and `Bullet` the same way. Prefab setup code fills those through a lambda on the added component, and it can set this field the same way. I considered scaling health by `GV.difficulty` the way the score already does. That would change every existing ship's behaviour, though, and the difficulty already buys more legs in TimeToFire. An opt-in field leaves current ships exactly as they are.

The score stays 50 plus difficulty. Tying the reward to health is a separate decision, and the field's comment says so. In multiplayer, kills travel as SendShipKill action codes, not as health values, so nothing on the wire changes. Peers only disagree about when a ship dies if they build it with different values, which the shared prefab setup should prevent. A `maxHealth` of 0 or less means the first positive hit kills, which seems acceptable for a designer setting. The comments that mention 50 need updating so they stay true.

Take a hit of 50 damage. With the default, a fresh ship goes from 50 to 0 and survives, and the next hit kills it. That is the same result as today. With `maxHealth` set to 120, two such hits leave it at 20 and the third pushes it below zero. That third hit drops ammo, adds 50 plus difficulty to the score and, in multiplayer, sends action 1. A test should pin down that the default still survives exactly 50 damage and that a re-enabled ship starts again from `maxHealth`.

@@ -2,9 +2,9 @@
  * Drives a pooled enemy ship that flies to random points, plays its own shot sound and switches on
  * its bullet object at each, then leaves and deactivates. Targets come from TimeToFire offline,
  * from TimeToFireServer on a multiplayer host that broadcasts them, or from MoveEnemy events on
- * other peers. All three write pos, distance and vel, which Move reads every frame. It has 50
- * health, pays 50 plus difficulty points when shot down, and reports kills through SendShipKill
- * codes that KillShipNow mirrors.
+ * other peers. All three write pos, distance and vel, which Move reads every frame. It starts
+ * with maxHealth health (50 by default), pays 50 plus difficulty points when shot down, and
+ * reports kills through SendShipKill codes that KillShipNow mirrors.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 	
 	public float rangeX;
 	public GameObject Bullet;
+	// Health the ship starts with each time it is enabled. Set it per prefab for a tougher or
+	// weaker variant; the score paid on a kill does not depend on it.
+	public float maxHealth = 50;
 
 	AudioSource audioVol;
 	
@@ -38,7 +41,7 @@
 		// ship that has already woken.
 		audioVol.volume = GV.fx;
 
-		healt = 50;
+		healt = maxHealth;
 		
 		thisT = transform;
 		pos = thisT.position;
@@ -58,7 +61,7 @@
 		pos = thisT.position;
 		vel = 0.0001f;
 		distance = 0;
-		healt = 50;
+		healt = maxHealth;
 
 		if(GV.gameMode == 2){
 
@@ -322,7 +325,7 @@
 		
 		healt -= damage;
 		
-		// Only health below zero kills: 50 damage on a fresh ship leaves it at 0 and alive.
+		// Only health below zero kills: maxHealth damage on a fresh ship leaves it at 0 and alive.
 		if(healt < 0){
 			
 			DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0));
